The network analysis can only report invert levels and depths pooled over every pipe end that meets a node. It cannot tell inlets from outlets: it cannot give the lowest incoming invert, the lowest outgoing invert, or the drop across a manhole. Manhole design and clash checks need these figures to spot backdrops and to find where the flow leaves the chamber.

Direction-aware minimum inverts and a drop figure are wanted, reported in the same units as the existing figures. A node that lacks either side should give 0, not a misleading negative drop. MaxIL, MinIL and MaxDepth must keep returning exactly what they return today.

ILFunc checks whether the node is a key in the connection map and returns 0 if it is not. Otherwise it walks the node's edge list twice. The first pass takes edges whose To end has the node's Mark and adds the end invert level. The second pass takes edges whose From end matches and adds the start invert level. The combined list is then reduced with a caller-supplied max or min, and an empty list gives 0. MaxIL, MinIL and MaxDepth differ only in the value lambda and the reducer.

The weakness is that the two passes always pour into one list. The loops already know which side of the node each value comes from, since a To match is an inlet and a From match is an outlet. That knowledge is thrown away before the reduction. Anyone who needs "lowest incoming invert" or "drop from inlet to outlet" cannot get it through these helpers, and would have to rewrite the Mark matching by hand.

The loops already split by direction, so the natural fix is to let a caller choose which loops run. I separate the gathering from the reducing. A private CollectLevels takes two flags, incoming and outgoing, and returns the raw list. It is empty when the node is not in the map or nothing matches. ILFunc becomes a thin wrapper that calls CollectLevels and keeps its old rule: an empty list gives 0, otherwise listFunc is applied. The two flags are optional parameters that default to true. MaxIL, MinIL and MaxDepth therefore do not change at all. Existing calls to MinIL keep compiling and return the same values.

I could have added a direction enum, or copied ILFunc into incoming and outgoing versions. An enum would be a new public-facing type for what is really two private switches. Copying would duplicate the Mark matching, and that is the subtle part. Two booleans on the private helper keep one source of truth for the matching rule.

The reason for exposing the raw list, rather than only adding flags to ILFunc, is the drop. ILFunc folds "nothing found" into 0, and 0 is also a legitimate invert level. If Drop subtracted two ILFunc results, a node with an outlet but no inlet would give 0 minus the outlet invert, which is a large negative drop that means nothing. Drop needs to know whether each side actually had values. So it calls CollectLevels once for each side. It returns 0 when either list is empty, and otherwise returns the minimum of the incoming list minus the minimum of the outgoing list. A positive result means the lowest inlet sits above the outlet, which is the usual backdrop case.

The new public methods besides Drop are MinIncomingIL and MinOutgoingIL. They go through ILFunc with one flag turned off, so they inherit the 0-when-empty convention that MinIL already uses. That keeps them consistent with the existing figures for callers that tolerate 0 as "unknown".

Take a node M with pipe A arriving at an EndInvertLevel of 8.0 and pipe B leaving at a StartInvertLevel of 7.5. Today MinIL gives 7.5 and MaxIL gives 8.0, and nothing says which is the outlet. Under the new code MinIncomingIL gives 8.0, MinOutgoingIL gives 7.5, and Drop gives 8.0 minus 7.5, which is 0.5. Now take a head-of-run node with only pipe B leaving at 7.5. MinIncomingIL gives 0, MinOutgoingIL gives 7.5, and Drop gives 0 because the incoming list is empty, rather than the -7.5 that naive subtraction would produce.

CreateNodeConnection lists a self-loop edge twice under the same key. For such an edge the incoming pass adds its end level twice and the outgoing pass adds its start level twice. Duplicates do not move a minimum, so Drop reduces to end level minus start level for that edge, which is the honest figure. A node missing from the map gives an empty list from CollectLevels, so every new method returns 0 for it, the same as the existing ones. Matching stays by Mark rather than by the dictionary key. A node instance that is equal as a key but carries a different Mark still finds nothing, exactly as now.

Comments that my restructuring would make false have to be mended. The file header says MaxIL, MinIL and MaxDepth pass the lookup to ILFunc, which gathers and reduces. It now needs to mention the direction variants, CollectLevels doing the gathering, and Drop working directly on the two sides. The summary on ILFunc moves mostly to CollectLevels. ILFunc gets a short summary of its own. The inline comment on the two loops stays true and gains a note that each pass runs only when its side is asked for. The order of values, To ends first and then From ends, is unchanged, so any reducer sensitive to order behaves as before.

Tests should pin down several cases. The 8.0/7.5 manhole should give 0.5 for Drop and the split minima above. A head node and a tail node should each give Drop 0. A node absent from the map should give 0 everywhere. A self-loop edge should give its end minus start as the drop. MaxIL, MinIL and MaxDepth should give identical results to today on a mixed node, for example MinIL 7.5 and MaxIL 8.0 on M.

@@ -1,7 +1,8 @@
 /*
  * Computes invert-level figures at a node from the edges joined to it. CreateNodeConnection builds
- * the node-to-edges lookup. MaxIL, MinIL and MaxDepth pass that lookup to ILFunc, which gathers
- * one value per matching edge end and reduces the list with max or min.
+ * the node-to-edges lookup. MaxIL, MinIL, MaxDepth and the incoming/outgoing variants pass that
+ * lookup to ILFunc, which reduces the values CollectLevels gathers (one per matching edge end)
+ * with max or min. Drop compares the incoming and outgoing sides directly.
  */
 using DALSARIO.Networks.Data;
 using System;
@@ -14,40 +15,60 @@
     {
         /// <summary>
         /// Edge ends are matched to the node by Mark, not by reference. A node missing from the
-        /// map, or with no matching end, gives 0.
+        /// map gives an empty list. Incoming ends are the To ends of edges, outgoing ends the
+        /// From ends; either side can be left out.
         /// </summary>
-        static double ILFunc(Dictionary<U, List<T>> nodeConnection, U mh, Func<U, double, double> variables, Func<List<double>, double> listFunc)
+        static List<double> CollectLevels(Dictionary<U, List<T>> nodeConnection, U mh, Func<U, double, double> variables, bool incoming, bool outgoing)
         {
+            List<double> ilList = new();
+
             if (!nodeConnection.ContainsKey(mh))
+            {
+                return ilList;
+            }
+            else
+            {
+
+                // Edges whose To end matches add their end invert level, and those whose From end
+                // matches add their start level; an edge whose ends both match adds two values.
+                // Each pass runs only when its side is asked for.
+                if (incoming)
+                {
+                    foreach (T sw in nodeConnection[mh].Where(sw => sw.To.Mark == mh.Mark))
+                    {
+                        ilList.Add(variables(sw.To, sw.EndInvertLevel));
+                    }
+                }
+
+                if (outgoing)
+                {
+                    foreach (T sw in nodeConnection[mh].Where(sw => sw.From.Mark == mh.Mark))
+                    {
+                        ilList.Add(variables(sw.From, sw.StartInvertLevel));
+                    }
+                }
+
+                return ilList;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the values gathered by CollectLevels with listFunc. A node missing from the
+        /// map, or with no matching end on the chosen sides, gives 0.
+        /// </summary>
+        static double ILFunc(Dictionary<U, List<T>> nodeConnection, U mh, Func<U, double, double> variables, Func<List<double>, double> listFunc, bool incoming = true, bool outgoing = true)
+        {
+            List<double> ilList = CollectLevels(nodeConnection, mh, variables, incoming, outgoing);
+
+            if (ilList.Count == 0)
             {
                 return 0;
             }
             else
             {
-                List<double> ilList = new();
-
-                // Edges whose To end matches add their end invert level, and those whose From end
-                // matches add their start level; an edge whose ends both match adds two values.
-                foreach (T sw in nodeConnection[mh].Where(sw => sw.To.Mark == mh.Mark))
-                {
-                    ilList.Add(variables(sw.To, sw.EndInvertLevel));
-                }
-
-                foreach (T sw in nodeConnection[mh].Where(sw => sw.From.Mark == mh.Mark))
-                {
-                    ilList.Add(variables(sw.From, sw.StartInvertLevel));
-                }
-
-                if (ilList.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return listFunc(ilList);
-                }
+                return listFunc(ilList);
             }
-        }    
+        }
 
         public static double MaxIL(Dictionary<U, List<T>> nodeConnection, U mh)
         {
@@ -59,11 +80,39 @@
             return ILFunc(nodeConnection, mh, (u, il) => { return il; }, (ilList) => { return ilList.Min(); });
         }
 
+        public static double MinIncomingIL(Dictionary<U, List<T>> nodeConnection, U mh)
+        {
+            return ILFunc(nodeConnection, mh, (u, il) => { return il; }, (ilList) => { return ilList.Min(); }, true, false);
+        }
+
+        public static double MinOutgoingIL(Dictionary<U, List<T>> nodeConnection, U mh)
+        {
+            return ILFunc(nodeConnection, mh, (u, il) => { return il; }, (ilList) => { return ilList.Min(); }, false, true);
+        }
+
         public static double MaxDepth(Dictionary<U, List<T>> nodeConnection, U mh)
         {
             // Depth is ground level minus invert, so ground 10.0 with invert 7.5 gives 2.5; the
             // largest depth is returned.
             return ILFunc(nodeConnection, mh, (u, il) => { return u.GroundLevel - il; }, (list) => { return list.Max(); });
+        }
+
+        public static double Drop(Dictionary<U, List<T>> nodeConnection, U mh)
+        {
+            // The drop is the lowest incoming invert minus the lowest outgoing invert, so an
+            // incoming 8.0 over an outgoing 7.5 gives 0.5. A node without both an incoming and
+            // an outgoing end gives 0.
+            List<double> incomingList = CollectLevels(nodeConnection, mh, (u, il) => { return il; }, true, false);
+            List<double> outgoingList = CollectLevels(nodeConnection, mh, (u, il) => { return il; }, false, true);
+
+            if (incomingList.Count == 0 || outgoingList.Count == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return incomingList.Min() - outgoingList.Min();
+            }
         }
 
         public static Dictionary<U,List<T>> CreateNodeConnection(IList<T> pipes)
